Resetting the equipment selection view throws away everything the user has typed: mounting and cable height, the position text and number, and the camera turn, tilt, heeling and focus. Someone placing a run of similar devices has to type the same values again for each one. Make it possible to bring back, on request, the last values those fields held. Only fields the current item actually uses should be filled, and a blank should never replace a value. The view must be able to tell whether there is anything to bring back. Loading a project starts with nothing remembered, and a reset still leaves an empty input area.

Reset puts most fields other than the visibilities and flags to null or to a fresh, empty list, and it does so without looking at what is there. For the option lists and the tool tips among them that is right, since they belong to the item that was picked. For the values a person types it is a loss: once Reset has run, nothing in this object remembers them, and a caller that wants them back has to copy them out beforehand.

The need comes from how the view is probably used. Reset most likely runs when another item is picked, and then the new item fills in its own values. Someone placing several detectors at the same unusual height meets the item's default each time and types the height over it again. The values are the user's, not the item's, so they deserve to outlive the change of item for as long as the user may want them.

The simplest idea is to leave the typed fields alone in Reset, the way the search text already survives. I reject that. Reset promises an empty starting state, and an item that does not write a field would silently inherit a value from the previous one. Bringing values back has to be a deliberate step, so Reset keeps clearing and only remembers first.

The memory belongs in this class. It holds both the text and the visibility and enabled flags, and it is the one place that knows the moment just before the clearing. A view model that made the copy itself would have to do so before every call to Reset, and one forgotten call would lose the input. So Reset begins with KeepInput, and RestoreLastInput is the public counterpart.

I limit the remembered set to eight plain text inputs: the two heights, PositionText, PositionUserNum, and the four camera numbers. Choices such as the group number or the camera resolution stay out, because Reset gives every option list a fresh, empty instance and an old choice may not exist among the new options. The fittings text stays out as well, since its meaning probably depends on the chosen fitting. The notes and the first and last position numbers are left alone because I cannot be sure they are typed at all.

Whether a field is in use matters in both directions. An ordinary equipment item writes its own CableHeight, or "0" when it has none, and there is a case where it sets CableHeightVisibility to Hidden. Suppose the user typed "1200" for an earlier item and then picks one whose cable field is hidden and holds "0". If KeepInput took every non-empty text, the next Reset would replace "1200" with a "0" nobody ever saw. With the in-use check the hidden "0" is ignored and "1200" remains the remembered value.

The same check guards the way back. Writing a cable height into a hidden field would put a value into the model that the user cannot see or correct. For the camera fields I require both that CameraParamsVisibility is Visible and that the matching enabled flag is set. A camera item can set the heeling value to an empty string and turn CameraHeelingEnabled off, and a remembered angle must not slip into that field.

KeepInput works field by field and does not take one snapshot as a whole. With a whole snapshot, going from a camera to a detector and on to a second camera would lose the turn and tilt at the middle step, because the detector has none. Per field, an empty or unused field leaves the older value standing. That also settles two Resets in a row: the second one finds null texts and hidden fields and changes nothing that is remembered.

Take mounting height as the main example. The field is visible and holds "2500" when Reset runs. Under the present lines it becomes null and the text is gone. Under the new lines it also becomes null, but "2500" is remembered first. If the next item then shows the field with "3000", CanRestoreLastInput is true, RestoreLastInput puts "2500" in and returns true, and afterwards CanRestoreLastInput is false because the remembered and current texts are equal. If the next item hides the field, the restore skips it.

Keeping and restoring are the same choice with the roles swapped: take the preferred text if the field is in use and the text is not empty, otherwise keep the other. One small helper, PreferEntered, serves both, and CanRestoreLastInput asks whether that choice would differ from the current text. Sharing it means the answer the view gets and the action it triggers cannot drift apart. It also ensures that a null or empty string is never written over a value, which matters because the camera code calls Replace directly on CameraFocus.

The initial state needs a thought, because the default of the platform's Visibility enum is Visible. Before the first Reset the visibility-based fields therefore count as in use. That does no harm: the texts are still null at that point unless somebody has set them, so KeepInput remembers nothing and CanRestoreLastInput answers false.

Initialize reads the project data again and replaces its collections, so values typed before it have no clear link to what is loaded now. I give it a fresh, empty memory there, next to the new LastInsertedList. Its comment currently speaks only of the six replaced members, so it has to mention this too, as do the comment on Reset and the one at the head of the file.

One limit I accept is that this object cannot distinguish a typed value from a default that an item filled in. If a visible field shows a default and Reset runs, that default becomes the remembered value. Another concerns checking: a turn angle that suited one camera may be outside the range of the next, and the rules for that live with the items. RestoreLastInput therefore leaves the error markers alone, and its comment tells the caller to check the values again when it returns true.

Tests should pin down that Reset still leaves the typed fields null, that a visible "2500" comes back after Reset once the field is shown again, and that a second Reset in between does not lose it. They should also cover a hidden "0" not displacing "1200", a disabled heeling field staying as it is, and Initialize emptying the memory. The instance is shared and its constructor is private, so each test has to bring it to a known state first; Initialize reads through DatabaseMethods, so that last case probably needs data in place.

@@ -3,8 +3,9 @@
  * which panels and error markers are shown, the values entered in them, and the equipment and
  * fittings lists. GetInstance creates the single instance on first use. Initialize then binds the
  * main window view model and loads the lists. Reset returns the input area to its empty starting
- * state. The WindowState setter calls back into the view model, so Initialize has to run before
- * the window state is assigned.
+ * state but remembers the typed values, which RestoreLastInput can put back. The WindowState
+ * setter calls back into the view model, so Initialize has to run before the window state is
+ * assigned.
  */
 using Common.WPF;
 using DRALAZA.Misc;
@@ -27,6 +28,10 @@
         /// Set only by Initialize; the WindowState setter dereferences it.
         /// </summary>
         private MainWindowViewModel _vm;
+        /// <summary>
+        /// The last text each typed field held while it was in use, recorded whenever Reset runs.
+        /// </summary>
+        private EnteredValues _lastInput = new EnteredValues();
 
         /// <summary>
         /// Private, so GetInstance is the only way to make an instance. Clearing _instance here has
@@ -47,7 +52,8 @@
         /// Must run before WindowState is set to Normal or Maximized. It reads the project
         /// fittings, project equipment, equipment list and tree items through DatabaseMethods, then
         /// creates empty CurrentEquipment and LastInsertedList collections. Calling it again
-        /// replaces all six, discarding any items added to the two collections.
+        /// replaces all six, discarding any items added to the two collections. The typed values
+        /// remembered for RestoreLastInput are dropped as well.
         /// </summary>
         public void Initialize(MainWindowViewModel vm)
         {
@@ -59,6 +65,7 @@
 
             CurrentEquipment = new ObservableCollectionAdv<BaseEquipmentItem>();
             LastInsertedList = new ObservableCollectionAdv<BaseEquipmentItem>();
+            _lastInput = new EnteredValues();
         }
 
         /// <summary>
@@ -66,9 +73,12 @@
         /// fittings, camera and ceiling-height panels vanish entirely, while the individual fields
         /// and error markers keep their place. Other fields become null, and every bool becomes
         /// false except InsertButtonEnabled. Each option list gets a fresh, empty instance.
+        /// The typed values are remembered first, so RestoreLastInput can put them back.
         /// </summary>
         public void Reset()
         {
+            // Has to come first: it reads the texts and the visibility that are cleared below.
+            KeepInput();
             EquipmentVisibility = Visibility.Collapsed;
             FittingsVisibility = Visibility.Collapsed;
             MountingHeightVisibility = Visibility.Hidden;
@@ -156,6 +166,83 @@
             CeilingHeightValues = new ObservableCollectionAdv<string>();
         }
 
+        /// <summary>
+        /// True when RestoreLastInput would change at least one field: the field is in use, a value
+        /// is remembered for it, and that value differs from the current text.
+        /// </summary>
+        public bool CanRestoreLastInput
+        {
+            get
+            {
+                return PreferEntered(_lastInput.MountingHeight, MountingHeight, MountingHeightInUse) != MountingHeight
+                    || PreferEntered(_lastInput.CableHeight, CableHeight, CableHeightInUse) != CableHeight
+                    || PreferEntered(_lastInput.PositionText, PositionText, PositionTextInUse) != PositionText
+                    || PreferEntered(_lastInput.PositionUserNum, PositionUserNum, PositionUserNumInUse) != PositionUserNum
+                    || PreferEntered(_lastInput.CameraTurnValue, CameraTurnValue, CameraTurnInUse) != CameraTurnValue
+                    || PreferEntered(_lastInput.CameraTiltValue, CameraTiltValue, CameraTiltInUse) != CameraTiltValue
+                    || PreferEntered(_lastInput.CameraHeelingValue, CameraHeelingValue, CameraHeelingInUse) != CameraHeelingValue
+                    || PreferEntered(_lastInput.CameraFocus, CameraFocus, CameraFocusInUse) != CameraFocus;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the fields that are in use now; call it after the
+        /// picked item has set up its fields. Returns true if any field changed. The error markers
+        /// are left alone, so the caller has to check the values again in that case.
+        /// </summary>
+        public bool RestoreLastInput()
+        {
+            if (!CanRestoreLastInput)
+            {
+                return false;
+            }
+
+            MountingHeight = PreferEntered(_lastInput.MountingHeight, MountingHeight, MountingHeightInUse);
+            CableHeight = PreferEntered(_lastInput.CableHeight, CableHeight, CableHeightInUse);
+            PositionText = PreferEntered(_lastInput.PositionText, PositionText, PositionTextInUse);
+            PositionUserNum = PreferEntered(_lastInput.PositionUserNum, PositionUserNum, PositionUserNumInUse);
+            CameraTurnValue = PreferEntered(_lastInput.CameraTurnValue, CameraTurnValue, CameraTurnInUse);
+            CameraTiltValue = PreferEntered(_lastInput.CameraTiltValue, CameraTiltValue, CameraTiltInUse);
+            CameraHeelingValue = PreferEntered(_lastInput.CameraHeelingValue, CameraHeelingValue, CameraHeelingInUse);
+            CameraFocus = PreferEntered(_lastInput.CameraFocus, CameraFocus, CameraFocusInUse);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the text of every field in use. An empty or unused field leaves the value
+        /// remembered earlier in place, so repeated resets lose nothing.
+        /// </summary>
+        private void KeepInput()
+        {
+            _lastInput.MountingHeight = PreferEntered(MountingHeight, _lastInput.MountingHeight, MountingHeightInUse);
+            _lastInput.CableHeight = PreferEntered(CableHeight, _lastInput.CableHeight, CableHeightInUse);
+            _lastInput.PositionText = PreferEntered(PositionText, _lastInput.PositionText, PositionTextInUse);
+            _lastInput.PositionUserNum = PreferEntered(PositionUserNum, _lastInput.PositionUserNum, PositionUserNumInUse);
+            _lastInput.CameraTurnValue = PreferEntered(CameraTurnValue, _lastInput.CameraTurnValue, CameraTurnInUse);
+            _lastInput.CameraTiltValue = PreferEntered(CameraTiltValue, _lastInput.CameraTiltValue, CameraTiltInUse);
+            _lastInput.CameraHeelingValue = PreferEntered(CameraHeelingValue, _lastInput.CameraHeelingValue, CameraHeelingInUse);
+            _lastInput.CameraFocus = PreferEntered(CameraFocus, _lastInput.CameraFocus, CameraFocusInUse);
+        }
+
+        /// <summary>
+        /// Returns the preferred text if its field is in use and the text is not empty, otherwise
+        /// the fallback.
+        /// </summary>
+        private static string PreferEntered(string preferred, string fallback, bool fieldInUse)
+        {
+            return fieldInUse && !string.IsNullOrEmpty(preferred) ? preferred : fallback;
+        }
+
+        // A field is in use when the user can see it and, where it has an enabled flag, edit it.
+        private bool MountingHeightInUse => MountingHeightVisibility == Visibility.Visible;
+        private bool CableHeightInUse => CableHeightVisibility == Visibility.Visible;
+        private bool PositionTextInUse => PositionTextVisibility == Visibility.Visible;
+        private bool PositionUserNumInUse => PositionUserNumVisibility == Visibility.Visible && PositionUserNumEnabled;
+        private bool CameraTurnInUse => CameraParamsVisibility == Visibility.Visible && CameraTurnEnabled;
+        private bool CameraTiltInUse => CameraParamsVisibility == Visibility.Visible && CameraTiltEnabled;
+        private bool CameraHeelingInUse => CameraParamsVisibility == Visibility.Visible && CameraHeelingEnabled;
+        private bool CameraFocusInUse => CameraParamsVisibility == Visibility.Visible && CameraFocusEnabled;
+
         private WindowState _windowState;
 
         /// <summary>
@@ -329,5 +416,21 @@
         public ObservableCollectionAdv<EquipTreeXmlItem> TreeViewItems { get; set; }
         public ObservableCollectionAdv<BaseEquipmentItem> LastInsertedList { get; set; }
         public ObservableCollectionAdv<BaseEquipmentItem> Equipment { get; set; }
+
+        /// <summary>
+        /// Typed values remembered across Reset. Choices from the option lists are left out,
+        /// because Reset replaces those lists and an old choice may not exist in the new ones.
+        /// </summary>
+        private class EnteredValues
+        {
+            public string MountingHeight { get; set; }
+            public string CableHeight { get; set; }
+            public string PositionText { get; set; }
+            public string PositionUserNum { get; set; }
+            public string CameraTurnValue { get; set; }
+            public string CameraTiltValue { get; set; }
+            public string CameraHeelingValue { get; set; }
+            public string CameraFocus { get; set; }
+        }
     }
 }
